The one-time mentor pop-up on the blitz screen opens as soon as the screen does, before either tab is chosen. A player who already has a blitz waiting gets it too, although it is meant to lead to the new-game button. Once confirmed, that button keeps pulsing, even after it has been pressed or the screen has been closed and reopened.

Offer the pop-up only when the new-game tab is showing on the open screen. Let the pulse run only there, end it when the button is pressed or the screen closes, and leave the button at its normal size.

OnEnable subscribes to its events, calls SM_Init and OnPreferences, and then calls ShowInfoMessageMentorPopup straight away. According to the header, enabling the screen also hides both tabs, and a tab is only picked later, when a snapshot method receives a reference. So at the moment the pop-up is asked for, the form has no idea whether the player is about to see the new-game tab or the waiting tab.

That matters because of what confirming does. The handler closes the pop-up and starts a TweenScale on buttonNewGame, so the whole point of the hint is to steer the player to that button. For a player whose blitz is still waiting for an opponent, the hint points at something that is probably hidden, since the button most likely lives under tabNewGame. The header calls the pop-up one-time, so that player has used up the only showing on the wrong tab.

The second problem is the pulse itself. It is started with the PingPong style, which swings back and forth without end, and the result is kept only in a local variable inside the handler. Nothing in the form can reach it afterwards. SM_ButtonNewGame opens the setup form without touching it, and OnDisable only drops the two event subscriptions. The hint therefore outlives its purpose and is still running on the next visit.

Both faults come from one missing idea: the form does not know when the hint is relevant. I want one answer to the question of whether the new-game tab is showing, and to hang both the offer and the pulse on it. That answer is IsTabNewGameShowing, which requires the current tab to be tabNewGame and the form's game object to be active in the hierarchy.

The second half of that condition is not decoration. GUIController fetches the form from its view and hands a reference to FrameSnapshotBlitz, and such a call works on an inactive object as well. Today a snapshot reaching a closed screen merely sets a tab. If picking the tab could raise a pop-up without looking at the screen, the message might appear over some other view, which would be worse than the present behaviour.

The offer moves to the two methods that put the new-game tab up, SM_ShowNothing and SM_ShowTabNewGame. I include SM_ShowNothing because it shows the same tab, and a player who lands there gets the message today. In SM_ShowTabNewGame the offer comes after UpdateTabNewGame, so the description is already filled in when the pop-up opens. I considered putting the offer into the m_CurrentTabObject setter, but building a pop-up as a side effect of an assignment is too surprising.

ShowInfoMessageMentorPopup stays public under its own name and keeps its immediate behaviour, because other code may call it directly. Only the form's own automatic call goes through OfferMentorPopup, which adds the check on the tab and the screen. Repeated snapshots for the same tab simply call it again, and the pop-up method's own one-time rule, the one the header speaks of, decides whether anything appears.

For the pulse I separate the wish from the running tween. m_NewGamePulseWanted records that the player has confirmed and has not yet followed the hint, while m_NewGamePulse holds the tween only while it runs. RefreshNewGamePulse compares the wish with IsTabNewGameShowing and starts or stops accordingly. A simpler version would start the tween on confirm and stop it on any tab change, but it would lose the hint when a snapshot swaps tabs while the pop-up is still open.

That swap is the case worth tracing. The new-game tab is showing, the pop-up is open, and a reference arrives that brings up the waiting tab. On confirm the present handler starts the tween regardless. With the new code the confirm only records the wish, because the current tab is not tabNewGame. When the form later goes back to the new-game tab, the setter activates it and calls RefreshNewGamePulse, and the button starts pulsing then.

Stopping needs care with size. TweenScale.Begin starts from the scale the button has at that moment and drives it towards 1.1, so switching the component off mid-swing would freeze it somewhere between. I record localScale in m_NewGameRestScale just before starting and write it back on stop. Take a button resting at 1 that is pressed when the swing has reached 1.06. Today it carries on swinging; with the new code it returns to exactly 1 and stays there.

Starting is a no-op while m_NewGamePulse is set. Otherwise a second start in the middle of a swing would record 1.06 as the resting size, and every later stop would leave the button slightly too large. Stopping when nothing runs is equally harmless, and the check against null also covers a tween component that Unity has already destroyed, which can happen when the scene is torn down and OnDisable still runs.

Two events end the hint for good: pressing the new-game button and closing the screen. Both go through EndNewGamePulse, which clears the wish and refreshes. In SM_ButtonNewGame I call it before the setup form opens, so it does not matter whether that form replaces this screen or lies over it. If the player confirms only after the screen has closed, the wish is kept for the next visit, which seems right, since that player has not seen the pulse yet. The challenge button does not end the pulse by itself.

There is one consequence to accept and one to check. A player with a waiting blitz now meets the message later, on the first visit that shows the new-game tab, which is the intent. And the pop-up now goes onto the stack while a snapshot is being handled rather than during OnEnable. If the caller closes a loading pop-up right after handing over the reference, it could close this one instead, so the order in GUIController still has to be checked.

A test should pin down a few things. Enabling the form alone raises no pop-up, and neither does choosing the waiting tab. Choosing the new-game tab on an active form raises it once, while choosing it on an inactive form raises nothing. After a confirm the tween is enabled with the PingPong style, and after SM_ButtonNewGame or disabling the form it is off and localScale equals the starting value. Going to the waiting tab and back should resume the pulse from that same resting size.

@@ -1,9 +1,11 @@
 /*
  * Drives the blitz screen by showing either a new-game tab or a waiting tab, both filled from the
- * last GameReference handed in. OnEnable subscribes to two FrameSnapshot events, hides both tabs,
- * refreshes the avatar and may show a one-time mentor pop-up. FrameSnapshotNew and
- * FrameSnapshotBlitz store the reference and pick a tab. The m_CurrentTabObject setter keeps at
- * most one tab active. SM_Resume polls for the blitz index only while the waiting tab is showing.
+ * last GameReference handed in. OnEnable subscribes to two FrameSnapshot events, hides both tabs
+ * and refreshes the avatar. FrameSnapshotNew and FrameSnapshotBlitz store the reference and pick a
+ * tab. The m_CurrentTabObject setter keeps at most one tab active. Showing the new-game tab may
+ * bring up a one-time mentor pop-up, and confirming it pulses the new-game button until that
+ * button is pressed or the screen closes. SM_Resume polls for the blitz index only while the
+ * waiting tab is showing.
  */
 using UnityEngine;
 
@@ -31,6 +33,28 @@
 	/// runs before any snapshot arrives.
 	/// </summary>
 	private GameReference gameReference = new GameReference();
+
+	/// <summary>
+	/// Seconds the new-game button takes for one swing of the hint pulse.
+	/// </summary>
+	private const float NewGamePulseDuration = 0.5f;
+	/// <summary>
+	/// Scale the new-game button swells to while the hint pulse runs.
+	/// </summary>
+	private static readonly Vector3 NewGamePulseScale = new Vector3(1.1f, 1.1f, 1.1f);
+	/// <summary>
+	/// Set when the player confirms the mentor pop-up, and cleared when the new-game button is
+	/// pressed or the screen closes. It survives a swap to the waiting tab and back.
+	/// </summary>
+	private bool m_NewGamePulseWanted;
+	/// <summary>
+	/// The running pulse, or null while the button is at rest.
+	/// </summary>
+	private TweenScale m_NewGamePulse;
+	/// <summary>
+	/// Scale of the new-game button just before the pulse started. Stopping the pulse restores it.
+	/// </summary>
+	private Vector3 m_NewGameRestScale;
 	
 	private string WaitForOpponentLocalizedText = Wordings.WaitForOpponent;
 	private string BlitzAvailableLocalizedText = Wordings.BlitzAvailableLocalized;
@@ -54,6 +78,8 @@
 				if (this.m_CurrentTabObj != null) {
 					this.m_CurrentTabObj.SetActive(true);
 				}
+				// The hint pulse belongs to the new-game tab, so it stops and resumes with it.
+				RefreshNewGamePulse();
 			}
 		}
 	}
@@ -68,7 +94,77 @@
 		FrameSnapshot.Add(FrameSnapshot.Event.BlitzPendingIndex, SM_Resume);
 		SM_Init();
 		OnPreferences();
-		ShowInfoMessageMentorPopup();
+	}
+
+	/// <summary>
+	/// The new-game tab counts as showing only while the screen itself is active, because a tab can
+	/// also be picked on a closed screen.
+	/// </summary>
+	private bool IsTabNewGameShowing {
+		get {
+			return this.gameObject.activeInHierarchy && this.m_CurrentTabObj == this.tabNewGame;
+		}
+	}
+
+	/// <summary>
+	/// Offers the mentor pop-up once the player can see the button it leads to. On the waiting tab
+	/// or a closed screen the one-time message is saved for later.
+	/// </summary>
+	private void OfferMentorPopup()
+	{
+		if (IsTabNewGameShowing) {
+			ShowInfoMessageMentorPopup();
+		}
+	}
+
+	/// <summary>
+	/// Asks for the pulse. If the new-game tab is not showing at this moment, the pulse starts the
+	/// next time it is.
+	/// </summary>
+	private void OnMentorPopupConfirmed()
+	{
+		m_NewGamePulseWanted = true;
+		RefreshNewGamePulse();
+	}
+
+	/// <summary>
+	/// Ends the hint for good, whether or not the pulse is running.
+	/// </summary>
+	private void EndNewGamePulse()
+	{
+		m_NewGamePulseWanted = false;
+		RefreshNewGamePulse();
+	}
+
+	private void RefreshNewGamePulse()
+	{
+		if (m_NewGamePulseWanted && IsTabNewGameShowing) {
+			StartNewGamePulse();
+		} else {
+			StopNewGamePulse();
+		}
+	}
+
+	private void StartNewGamePulse()
+	{
+		// A second start in the middle of a swing would store a swollen scale as the resting one.
+		if (m_NewGamePulse != null) {
+			return;
+		}
+		m_NewGameRestScale = buttonNewGame.transform.localScale;
+		m_NewGamePulse = TweenScale.Begin(buttonNewGame, NewGamePulseDuration, NewGamePulseScale);
+		m_NewGamePulse.style = UITweener.Style.PingPong;
+	}
+
+	private void StopNewGamePulse()
+	{
+		if (m_NewGamePulse == null) {
+			return;
+		}
+		// Disabling the tween freezes the button in mid-swing, so its scale is put back by hand.
+		m_NewGamePulse.enabled = false;
+		m_NewGamePulse = null;
+		buttonNewGame.transform.localScale = m_NewGameRestScale;
 	}
 
 	public void ShowInfoMessageMentorPopup()
@@ -87,9 +183,8 @@
 					
 					PopupStack.Instance.ClosePopUp();
 					// On confirm, the new-game button pulses between its size and 1.1 to draw the
-					// eye.
-					TweenScale tweenScale = TweenScale.Begin(buttonNewGame, 0.5f, new Vector3(1.1f, 1.1f, 1.1f));
-					tweenScale.style = UITweener.Style.PingPong;
+					// eye, for as long as the hint is of use.
+					OnMentorPopupConfirmed();
 				}
 				);
 			infoMessageMentorPopup.GetComponent<Popup>().onCancel = () => {
@@ -117,18 +212,23 @@
 	{
 		FrameSnapshot.Remove(CrossPlatformInput.Event.OnReturnKey, OnPreferences);
 		FrameSnapshot.Remove(FrameSnapshot.Event.BlitzPendingIndex, SM_Resume);
+		// The next visit starts with the button at rest.
+		EndNewGamePulse();
 	}
 
 	public void SM_ShowNothing()
 	{
 		// Shows the new-game tab without refreshing its description label.
 		this.m_CurrentTabObject = tabNewGame;
+		OfferMentorPopup();
 	}
 
 	public void SM_ShowTabNewGame()
 	{
 		m_CurrentTabObject = tabNewGame;
 		UpdateTabNewGame();
+		// Offered last, so the tab behind the pop-up is already filled in.
+		OfferMentorPopup();
 	}
 	
 	public void SM_ShowTabWaiting()
@@ -215,6 +315,8 @@
 		// Clears main.accepted before opening the setup form. SM_ButonChallenge does the same
 		// before the challenge form.
 		main.accepted = null;
+		// The player has followed the hint, so the pulse ends even if this screen stays open.
+		EndNewGamePulse();
 		main.SM_ShowSetupForm();
 	}
 
